Every timed gift today comes after the same wait and gives the same rewards, however many the player has already collected. We want gift_config to describe a progression: "timed_gift_minutes" and the timed gift's entry under "rewards" should each also accept a list, so a day can open with short waits and small gifts and move on to longer waits and better gifts. Claiming a gift whose wait began that day moves on one step, the last entry repeats, and any other claim goes back to the first. Configs with single values, and saves already on devices, must keep working.

The timed gift has one fixed rhythm. GIFT_TIMER takes the stored start time and adds GetConfigInt("timed_gift_minutes"), and GetConfigInt turns a config value into a single integer. Nothing in that sum depends on how many gifts the player has claimed, so the tenth wait of the day is as long as the first. GetGiftRewards has the same limit: it looks up one entry by gift type and casts it to a single dictionary.

Writing lists into the config does not help as things stand. A "timed_gift_minutes" of [30, 60, 120] reaches Convert.ToInt32 as a List<object>, which is not convertible, so the timer throws as soon as a wait has started. A list under "rewards" fails quietly: the cast to Dictionary gives null and the gift has nothing to hand out. Neither form can be in working use, so giving both a meaning takes nothing away from anyone.

What is missing is a memory of where the player stands. I call that a stage and keep it in PlayerPrefs, next to the start time and the level that are already there. It counts from zero and picks the entry of each list. A stage past the end uses the last entry, so a designer can stop at the longest wait without repeating it.

The stage should move at the one moment the code already recognises a claim: in IsTimedGiftBoxIsAvailable, where the stored gift level is found claimed, the level goes back to -1 and the start time is deleted. The start time still exists just before that, which is useful. If its date equals today's, the player is on a run and the stage goes up by one; otherwise it returns to zero. That saves me a separate "day of last claim" value, and it gives a sensible answer for a save written before stages exist.

The alternative is to derive the stage from the number of timed gifts claimed so far. I reject it because such a total never falls, so the progression could not start afresh each day, and long-standing players would land on the longest wait at once. Resetting at midnight while a wait is running is no better: the countdown on screen would jump. With the stage changing only on a claim, a running wait keeps the length it began with, as long as the config itself stays the same.

Rewards need a little more care. RYRewardOpenLevelMapScreen asks GetGiftRewards by type only, and whether it does so before or after the claim is recorded still has to be checked. If it came after, and IsTimedGiftBoxIsAvailable had run in between, the waiting stage would already have moved on and the player would be paid for the next gift. So I record a second number when a gift is placed, the stage it was placed with, and rewards read that one. It stays put after the claim until another gift is placed, which makes the order of those calls harmless for any real wait.

An example with waits [30, 60, 120]. The first wait starts at 09:00, so the gift is due at 09:30. The player claims it and the game notices at 10:00 the same day: the stage becomes 1 and the next gift is due at 11:00. With a plain 30 in the config, the present code makes it due at 10:30, and so does the new code, because a value that is not a list still goes through GetConfigInt whatever the stage is.

Continuing that day, a claim noticed at 11:30 gives stage 2 and a due time of 13:30. One noticed at 14:00 gives stage 3, which is past the end of the list, so the wait is 120 minutes again and ends at 16:00. If the player claims that last gift the next morning, its wait began on the previous date, the stage returns to 0 and the wait is 30 minutes. For rewards of [{"6": 100}, {"6": 250}], the gift placed at stage 0 gives 100 and every later one that day gives 250.

Late evening is the odd case. A wait that begins at 23:50 and is claimed at 00:30 counts as yesterday's, so the next stage is the first. I accept that, since it errs in the player's favour and follows the simple rule that a step forward needs a wait begun today. Comparing dates for equality also means that a clock moved in either direction resets the progression instead of leaving it stuck.

Existing saves need no conversion. A player in the middle of a wait has a start time and no stage, which reads as 0, the first entry. A player with a gift already on the map has no placed stage either and gets the first reward set. The existing keys for level and start keep their names and contents, so what is stored today is still understood.

An empty list should not break the map. The lookup gives null for it, which Convert.ToInt32 turns into 0 minutes, the same result as leaving the key out, and for rewards it ends as null, the answer callers already get for a type with no entry. I accept lists of rewards for the timed gift alone. Fixed gifts have no stage, so a list there keeps giving null.

The method that moves the gift along gets harder to follow if all this bookkeeping goes into its nested conditions. I prefer to return true early when an unclaimed gift is on the map, and to give finishing a claimed gift and placing a new one their own small private methods. The decisions stay in the same order: check the claim, start a wait if none is running, refuse while time is left or the current level's timed gift is already claimed, then place the gift and raise the event. The placed stage is written before the event, so a listener that asks for rewards gets the right set.

The order inside the claim step matters too. The start date has to be compared before the start key is deleted, and the new stage has to be stored before the next wait begins, because ScheduleLocalNotificationForGiftBox is called right after the start is saved and probably takes its delay from GIFT_TIMER. Written in that order, the notification should match the new, longer wait without any work of its own. RYChunkManager formats GIFT_TIMER for display and simply shows the longer countdown.

Tests should pin down the single-number config giving identical due times over several claims, the three-entry list climbing and then holding its last value, and the return to the first entry when the claimed gift's wait began on another date. They should also check that GetGiftRewards for a timed gift gives the same set just before and just after the claim is noticed, and that a save without any stage behaves as stage 0. The "current_time_new" preference probably lets a test set the clock; that is worth confirming first.

@@ -9,6 +9,9 @@
 /// with GiftType values), what a gift of each type gives ("rewards": {"1": {"6": 100}}, GiftType value:
 /// AppleWatchRewardType value: count) and the timed gift: from "timed_gift_start_level" on, a timed gift
 /// appears on the player's current level every "timed_gift_minutes"; claiming it starts the wait again.
+/// "timed_gift_minutes" is one number or a list with a wait per stage ([30, 60, 120]), and the rewards of
+/// the timed gift are one set or a list with a set per stage. Claiming a timed gift on the day its wait
+/// began moves on one stage, the last entry of a list repeats, and any other claim goes back to the first.
 /// </summary>
 public class RYGiftManager
 {
@@ -39,6 +42,35 @@
         return mGiftConfig.ContainsKey(inKey) ? Convert.ToInt32(mGiftConfig[inKey]) : 0;
     }
 
+    /// <summary>
+    /// The entry for inStage in a list with one entry per stage; stages past the end use the last entry.
+    /// </summary>
+    private static object GetStageEntry(List<object> inEntries, int inStage)
+    {
+        return inEntries.Count > 0 ? inEntries[Math.Min(inStage, inEntries.Count - 1)] : null;
+    }
+
+    /// <summary>
+    /// Length of the wait at the current stage.
+    /// </summary>
+    private int GetTimedGiftMinutes()
+    {
+        List<object> waits = mGiftConfig.ContainsKey("timed_gift_minutes") ? mGiftConfig["timed_gift_minutes"] as List<object> : null;
+        if (waits == null)
+        {
+            return GetConfigInt("timed_gift_minutes");
+        }
+        return Convert.ToInt32(GetStageEntry(waits, PlayerPrefs.GetInt("timed_gift_stage", 0)));
+    }
+
+    /// <summary>
+    /// When the current wait began; only valid while "timed_gift_start" is stored.
+    /// </summary>
+    private DateTime TimedGiftStart
+    {
+        get { return new DateTime(Convert.ToInt64(PlayerPrefs.GetString("timed_gift_start"))); }
+    }
+
     private DateTime Now
     {
         get
@@ -66,14 +98,14 @@
             {
                 return TimeSpan.Zero;
             }
-            DateTime due = new DateTime(Convert.ToInt64(PlayerPrefs.GetString("timed_gift_start"))).AddMinutes(GetConfigInt("timed_gift_minutes"));
+            DateTime due = TimedGiftStart.AddMinutes(GetTimedGiftMinutes());
             TimeSpan left = due - Now;
             return left.Ticks > 0 ? left : TimeSpan.Zero;
         }
     }
 
     /// <summary>
-    /// Moves the timed gift along: a claimed one starts the wait again, and at the end of the wait
+    /// Moves the timed gift along: a claimed one starts the wait of the next stage, and at the end of the wait
     /// the gift is placed on the current level.
     /// </summary>
     public bool IsTimedGiftBoxIsAvailable()
@@ -84,27 +116,48 @@
             return false;
         }
         int giftLevel = LAST_GIFT_LEVEL;
-        if (giftLevel != -1 && RYUserConfigManager.SharedInstance().isGiftClaimedForLevel(GiftType.eTimedGift, giftLevel))
-        {
-            giftLevel = -1;
-            PlayerPrefs.SetInt("timed_gift_level", -1);
-            PlayerPrefs.DeleteKey("timed_gift_start");
-        }
-        if (giftLevel == -1)
-        {
-            if (!PlayerPrefs.HasKey("timed_gift_start"))
+        if (giftLevel != -1)
+        {
+            if (!RYUserConfigManager.SharedInstance().isGiftClaimedForLevel(GiftType.eTimedGift, giftLevel))
             {
-                PlayerPrefs.SetString("timed_gift_start", Now.Ticks.ToString());
-                ScheduleLocalNotificationForGiftBox();
+                return true;
             }
-            if (GIFT_TIMER.Ticks > 0 || RYUserConfigManager.SharedInstance().isGiftClaimedForLevel(GiftType.eTimedGift, currentLevel))
-            {
-                return false;
-            }
-            PlayerPrefs.SetInt("timed_gift_level", currentLevel);
-            GameEventManager.Instance.onEventTimerGiftSystemStarted();
-        }
+            FinishClaimedTimedGift();
+        }
+        if (!PlayerPrefs.HasKey("timed_gift_start"))
+        {
+            PlayerPrefs.SetString("timed_gift_start", Now.Ticks.ToString());
+            ScheduleLocalNotificationForGiftBox();
+        }
+        if (GIFT_TIMER.Ticks > 0 || RYUserConfigManager.SharedInstance().isGiftClaimedForLevel(GiftType.eTimedGift, currentLevel))
+        {
+            return false;
+        }
+        PlaceTimedGift(currentLevel);
         return true;
+    }
+
+    /// <summary>
+    /// Takes the claimed gift off the map and picks the stage of the next one: one further if the
+    /// claimed gift's wait began today, the first stage otherwise.
+    /// </summary>
+    private void FinishClaimedTimedGift()
+    {
+        bool startedToday = PlayerPrefs.HasKey("timed_gift_start") && TimedGiftStart.Date == Now.Date;
+        int nextStage = startedToday ? PlayerPrefs.GetInt("timed_gift_stage", 0) + 1 : 0;
+        PlayerPrefs.SetInt("timed_gift_stage", nextStage);
+        PlayerPrefs.SetInt("timed_gift_level", -1);
+        PlayerPrefs.DeleteKey("timed_gift_start");
+    }
+
+    /// <summary>
+    /// Puts the timed gift on inLevel and keeps its stage, so that its rewards stay the same after the claim.
+    /// </summary>
+    private void PlaceTimedGift(int inLevel)
+    {
+        PlayerPrefs.SetInt("timed_gift_placed_stage", PlayerPrefs.GetInt("timed_gift_stage", 0));
+        PlayerPrefs.SetInt("timed_gift_level", inLevel);
+        GameEventManager.Instance.onEventTimerGiftSystemStarted();
     }
 
     /// <summary>
@@ -133,13 +186,24 @@
     }
 
     /// <summary>
-    /// What a gift of inType gives (AppleWatchRewardType value: count), or null.
+    /// What a gift of inType gives (AppleWatchRewardType value: count), or null. For the timed gift this
+    /// is the set of the stage it was placed with, until the next one is placed.
     /// </summary>
     public Dictionary<string, object> GetGiftRewards(GiftType inType)
     {
         Dictionary<string, object> rewards = mGiftConfig.ContainsKey("rewards") ? mGiftConfig["rewards"] as Dictionary<string, object> : null;
         string type = ((int)inType).ToString();
-        return rewards != null && rewards.ContainsKey(type) ? rewards[type] as Dictionary<string, object> : null;
+        if (rewards == null || !rewards.ContainsKey(type))
+        {
+            return null;
+        }
+        object giftRewards = rewards[type];
+        List<object> stages = inType == GiftType.eTimedGift ? giftRewards as List<object> : null;
+        if (stages != null)
+        {
+            giftRewards = GetStageEntry(stages, PlayerPrefs.GetInt("timed_gift_placed_stage", 0));
+        }
+        return giftRewards as Dictionary<string, object>;
     }
 
     public void ScheduleLocalNotificationForGiftBox()
